Chapters can be read from tblChapter in three ways (all chapters, the chapters of one book, or one chapter of one book), but they cannot be saved. A caller that edits, adds or deletes rows in a returned DataSet has no way to write those changes back, so they are lost. `GetAllChapter` also builds an `OleDbCommandBuilder` that is never attached to anything.

Any of the three results should be passable back to the chapter data access class, which writes its pending changes to tblChapter and returns the number of rows affected. Reading must behave as it does today.

Each fill method creates a fresh `DataSet` and an `OleDbDataAdapter` over the base class's `conn`. It fills one table with a fixed name: "tblChapter" for all chapters, "tblChapterByIDBooks" for one book, and "ChapterID" for a single chapter. Callers get the whole DataSet back. The business layer passes these results straight through, so whatever the UI edits in them goes nowhere. There is no write path in the class at all.

`GetAllChapter` hints that one was intended. It builds `new OleDbCommandBuilder()` with no adapter, right before `da.Fill(ds, "tblChapter")`. A builder that is never attached generates no commands, so that line does nothing. The proper place for a command builder is on the adapter that performs the update, so I drop the stray line instead of trying to repair it in a read method.

I am adding one public method, `SaveChapters(DataSet)`, which returns the total number of rows written. It sits next to the three readers and accepts exactly what they return. To know which table holds the chapters, it checks for the same three names the fills use. I am moving those names into private constants (`AllChaptersTable`, `BookChaptersTable`, `SingleChapterTable`) and using them in both the fills and the save. That keeps the two sides from drifting apart. The string values stay exactly as they are, because callers read the rows by those names. I am also correcting the comment in `GetChapterByIDBooks` that says callers read the table named there, so it also mentions that saving looks up the same name.

A private helper does the write for one table. It returns 0 straight away when `table.GetChanges()` is null, so an untouched DataSet costs no round trip and no schema query. Otherwise it creates a local adapter on "Select * from tblChapter" and attaches `new OleDbCommandBuilder(saveAdapter)`. Then it calls `saveAdapter.Update(table)`. The builder derives the INSERT, UPDATE and DELETE statements from the key information of that select. Like `Fill`, it opens and closes the connection itself. The select always targets the whole table, whatever query produced the rows. Update only needs the column set and the key, and all three readers select `*` from the same table. So the one-book and one-chapter results save just as the full list does.

I considered reusing the `da` field, but a save that replaces the adapter a reader just used would be confusing, so the save uses a local adapter. I also considered hand-written parameterised INSERT/UPDATE/DELETE statements, like the positional `?` queries in the readers. That would spell out every column of tblChapter in this class, and those columns are known only from the database. The command builder stays correct if columns are added. It also uses positional parameters, which is what OLE DB needs.

There are edge cases. The builder can only generate UPDATE and DELETE if tblChapter has a primary key or unique column that comes back with the select; that is probably so for a chapter table, but it still has to be checked against the database. Without one, `Update` throws an InvalidOperationException for modified or deleted rows. If a row was changed in the database since it was read, the generated optimistic-concurrency WHERE clause matches nothing, and `Update` throws DBConcurrencyException. That exception, and any OleDbException, propagates through the same `catch (Exception) { throw; }` shape the readers use. `Update` also accepts the changes on each row it writes. After a successful save, the caller's DataSet reports no pending changes, so saving it twice writes nothing the second time.

Here are two examples. Say a caller takes `GetChapterByIDBooks("B1")`, changes one chapter's title, and calls `SaveChapters`. Today there is nothing to call, and the edit disappears when the DataSet is discarded. With the new method, "tblChapterByIDBooks" is found and `GetChanges()` returns one modified row. One UPDATE is executed, and the result is 1. Now say a caller gets `GetChapterID("3", "B1")` and calls `SaveChapters` without touching it. The "ChapterID" table is found, but `GetChanges()` is null, so the result is 0 and no command is sent to the database.

Reading is unaffected. The three queries, their parameter order, the null-to-empty-string handling and the table names all stay the same, so every existing call in the business layer compiles and returns what it returns now. Removing the unattached builder from `GetAllChapter` changes nothing observable, since it was never connected to `da`. The header comment at the top of the class gains a sentence saying that changes can be written back and that the commands come from the table's key.

Tests should fill each of the three shapes, modify, add and delete rows, save, and then read again to confirm the database matches. They should assert the returned counts, including 0 for an unchanged DataSet and 0 for a DataSet containing none of the three table names. One test should check that `HasChanges()` is false after a successful save. Another should pin that a concurrent modification surfaces as DBConcurrencyException rather than being silently ignored.

@@ -2,6 +2,8 @@
  * Reads rows from the tblChapter table over the base class's connection, which each fill opens
  * and closes again, and returns each result as a new DataSet. The result is all chapters, the
  * chapters of one book, or one chapter of one book.
+ * Changes made to any of those results (added, edited or deleted rows) can be written back to
+ * tblChapter; the commands for that are generated from the table's primary key.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
     {
         private OleDbDataAdapter da;
         private DataSet ds;
+        // Names of the DataTables the fill methods create; saving looks for the same names.
+        private const string AllChaptersTable = "tblChapter";
+        private const string BookChaptersTable = "tblChapterByIDBooks";
+        private const string SingleChapterTable = "ChapterID";
 
         public tblChapterDAL()
         {
@@ -29,8 +35,7 @@
             {
                 ds = new DataSet();
                 da = new OleDbDataAdapter("Select * from  tblChapter", conn);
-                OleDbCommandBuilder builder = new OleDbCommandBuilder();
-                da.Fill(ds, "tblChapter");
+                da.Fill(ds, AllChaptersTable);
                 return ds;
             }
             catch (Exception)
@@ -50,8 +55,8 @@
                 da = new OleDbDataAdapter("Select * from tblChapter where bookID=?", conn);
                 da.SelectCommand.Parameters.AddWithValue("@bookID", bookID ?? string.Empty);
                 // The connection is closed, so Fill opens it and closes it again afterwards;
-                // callers read the rows from the table named here.
-                da.Fill(ds, "tblChapterByIDBooks");
+                // callers read the rows from the table named here, and saving looks for it too.
+                da.Fill(ds, BookChaptersTable);
                 return ds;
             }
             catch (Exception)
@@ -71,7 +76,7 @@
                 // Added before bookID to match the placeholder order in the query.
                 da.SelectCommand.Parameters.AddWithValue("@chapterNumber", ChapterID ?? string.Empty);
                 da.SelectCommand.Parameters.AddWithValue("@bookID", bookID ?? string.Empty);
-                da.Fill(ds, "ChapterID");
+                da.Fill(ds, SingleChapterTable);
                 return ds;
             }
             catch (Exception)
@@ -79,5 +84,39 @@
                 throw;
             }
         }
+        public int SaveChapters(DataSet changes)
+        {
+            try
+            {
+                int saved = 0;
+                // A DataSet from any of the fill methods holds one of these tables.
+                foreach (string tableName in new[] { AllChaptersTable, BookChaptersTable, SingleChapterTable })
+                {
+                    if (changes.Tables.Contains(tableName))
+                    {
+                        saved += SaveChapterTable(changes.Tables[tableName]);
+                    }
+                }
+                return saved;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        private int SaveChapterTable(DataTable table)
+        {
+            if (table.GetChanges() == null)
+            {
+                return 0;
+            }
+            // The builder reads tblChapter's key from this query to generate the INSERT,
+            // UPDATE and DELETE commands; like Fill, it opens and closes the connection itself.
+            OleDbDataAdapter saveAdapter = new OleDbDataAdapter("Select * from tblChapter", conn);
+            OleDbCommandBuilder builder = new OleDbCommandBuilder(saveAdapter);
+            // Update accepts the changes on each row it writes, so the caller's DataSet no
+            // longer reports them afterwards.
+            return saveAdapter.Update(table);
+        }
     }
 }
